The time-weighted length bookkeeping in the queue statistics is written out three times, once for each way an entity can enter, leave or pass through the queue. Each copy repeats the same area sum and timestamp update, and fetches the item count through a long chain up to three times, partly with casts. The only real difference, how many items were waiting before the change, is hard to spot. Please state the shared step once and make that difference obvious in each method. All reported statistics and the existing methods must stay exactly as they are.

RecordRemoval, RecordDeparture and RecordArrival all do the same piece of accounting before their own length extreme check. They multiply the length that held since lastUpdateTime by the time elapsed, add that to lengthArea, and move lastUpdateTime to the present. The formula is spelled out in full each time, so a reader has to compare three long lines to discover that only the small adjustment to the count differs: minus one, plus one, or none.

That adjustment is the part that matters and the part most easily got wrong. RecordRemoval runs after an item is already in the list, so the interval that just ended had one item fewer. RecordDeparture runs after an item has gone, so it had one more. RecordArrival deals with an entity that never joins the list, so the count stands as it is. Today this sits in the middle of a product, behind this.queueState.GetItemList().Count(), and the same chain is then called again for the extreme check, wrapped in a cast to double when it is stored.

I want one private method that closes the running interval, taking the length that held during it as its argument. CloseLengthInterval can then own both halves of the step, the sum and the timestamp, which must never be separated: if one caller added the area and forgot to move lastUpdateTime, the same stretch of time would be counted twice. Each recording method is left saying only what it knows, namely length - 1.0, length + 1.0 or length.

I considered having the helper fetch the count itself and take an offset of minus one, zero or one. That would shorten the calls slightly, but an offset needs explaining at every call, whereas a length before the change explains itself. The three methods also need the current count for their own minimum or maximum check, so reading it into a local first is natural. Declaring that local as double removes the casts, because the implicit conversion does the same work and the setters take a double anyway.

The arithmetic does not move. Take RecordRemoval with lengthArea at 6, lastUpdateTime at 4, a current time of 7, three items in the list after the insertion and a maximum of 2. The present lines add (3 - 1) * (7 - 4), giving an area of 12, set lastUpdateTime to 7 and raise the maximum to 3. The new lines pass 2.0 to the helper, which adds 2.0 * 3 and reaches the same 12, the same 7 and the same maximum of 3. Carrying on, a departure at time 10 that leaves two items adds (2 + 1) * 3 for an area of 21 both ways. Counts are small whole numbers, so doing the subtraction in double rather than on the count loses nothing.

One detail does shift inside the helper: the clock is read once into now, where each method currently reads it once for the elapsed time and again for lastUpdateTime. As long as the time source does not advance in the middle of a call, which is probably the case here, the two are identical. Reading it once is also the sounder form, since the end of one interval is then by construction the start of the next.

The extreme checks have to keep their strict comparisons and their own counts. RecordArrival still compares length + 1.0 with the maximum, because the passing entity lengthens the queue for an instant, while the area only gets length. With two items and a maximum of 3, nothing is raised, as now. The two comments that speak of Count() - 1 and Count() + 1 need rewording, since those expressions disappear. QueueState calls all three methods, so their names and signatures stay, including the odd name RecordRemoval for what its summary calls an insertion.

A test should pin the behaviour down with a mixed sequence at distinct times: an insertion, a departure and a pass without waiting, checking the average, minimum and maximum length after each. Two events at the same instant are worth including too, because the elapsed time is then zero and the area must not change while the extremes still may.

@@ -237,12 +237,12 @@
 		/// <param name="element">Entity inserted.</param>
 		internal void RecordRemoval(QueueItem<T0> element)
 		{
-			// Called after the item has been added, so the length before the change is Count() - 1
-			// for the interval just ended.
-			this.lengthArea += (this.queueState.GetItemList().Count() - 1) * (this.CurrentTime() - this.lastUpdateTime);
-			this.lastUpdateTime = this.CurrentTime();
-			if (this.queueState.GetItemList().Count() > this.MaximumLength())
-				this.SetMaximumLength((double)this.queueState.GetItemList().Count());
+			// Called after the item has been added, so one item fewer was waiting during the
+			// interval just ended.
+			double length = this.queueState.GetItemList().Count();
+			this.CloseLengthInterval(length - 1.0);
+			if (length > this.MaximumLength())
+				this.SetMaximumLength(length);
 		}
 
 		/// <summary>
@@ -252,12 +252,12 @@
 		internal void RecordDeparture(QueueItem<T0> element)
 		{
 			this.departureCount += 1.0;
-			// Called after the item has been removed, so the length before the change is Count() +
-			// 1.
-			this.lengthArea += (this.queueState.GetItemList().Count() + 1) * (this.CurrentTime() - this.lastUpdateTime);
-			this.lastUpdateTime = this.CurrentTime();
-			if (this.queueState.GetItemList().Count() < this.MinimumLength())
-				this.SetMinimumLength((double)this.queueState.GetItemList().Count());
+			// Called after the item has been removed, so one item more was waiting during the
+			// interval just ended.
+			double length = this.queueState.GetItemList().Count();
+			this.CloseLengthInterval(length + 1.0);
+			if (length < this.MinimumLength())
+				this.SetMinimumLength(length);
 			// Wait is the current time minus e(), the rank value set at insertion.
 			var num = this.CurrentTime() - element.GetEntryTime();
 			this.totalDuration += num;
@@ -290,10 +290,10 @@
 			// Counts a departure of zero wait and zero cost, and lengthens the queue for an
 			// instant, so the maximum may rise by one.
 			this.departureCount += 1.0;
-			this.lengthArea += this.queueState.GetItemList().Count() * (this.CurrentTime() - this.lastUpdateTime);
-			this.lastUpdateTime = this.CurrentTime();
-			if (this.queueState.GetItemList().Count() + 1 > this.MaximumLength())
-				this.SetMaximumLength((double)(this.queueState.GetItemList().Count() + 1));
+			double length = this.queueState.GetItemList().Count();
+			this.CloseLengthInterval(length);
+			if (length + 1.0 > this.MaximumLength())
+				this.SetMaximumLength(length + 1.0);
 			if (this.departureCount == 1.0)
 			{
 				this.SetMinimumDuration(0.0);
@@ -309,6 +309,17 @@
 				this.SetMinimumCost(0.0);
 		}
 
+		/// <summary>
+		/// Add the interval since the last update to the length area and start the next one now.
+		/// </summary>
+		/// <param name="length">Queue size during the interval that ends now.</param>
+		private void CloseLengthInterval(double length)
+		{
+			var now = this.CurrentTime();
+			this.lengthArea += length * (now - this.lastUpdateTime);
+			this.lastUpdateTime = now;
+		}
+
 		private double CurrentTime()
 		{
 			return this.queueState.GetRunSpace().GetTimeSource().d();
